Moving along a BezierPath at an even rate of offset does not give even speed. The path's total length is split over its segments, but inside each segment the offset is spread linearly over the curve parameter. Where a control point pulls the curve, positions bunch up at one end and spread out at the other. A camera driven by the path speeds up and slows down within every segment. Offsets should be spread by distance inside each segment as well, at a resolution the user can set. A single-segment path should behave the same way.

Today CalcCurveBezierFast turns the global percentage into a distance, unitDis, and scans the cumulative splitLengths table to find the segment that covers it. Up to that point everything is measured in length. The last step is not. The local value passed to the segment's CalcPositionAtOffset is (unitDis - splitLengths[i]) divided by the segment's span. The comment beside it says so: the local fraction is linear in the segment's curve parameter, not in its arc length. For a quadratic whose control point is not at the midpoint of its chord, equal steps of the curve parameter cover unequal distances. The path is therefore length-uniform between segments but not within them.

The single-segment branch is worse. It passes the raw percentage straight to splitCurvedPaths[0], so a one-control-point path gets no length handling at all. That branch in SetSplits also has two smaller problems. It calls SetSplitCurvedPathsForIndex and then overwrites the slot with a fresh CurvedPath anyway, which throws away the reuse that helper exists for. It also returns without ever resetting splitLength or writing splitLengths[0].

What I want is the usual arc-length reparameterisation, done once per rebuild. For each segment I sample arcSamples + 1 evenly spaced curve parameters through CalcPositionAtOffset. I sum the chord lengths between neighbouring samples and store the running totals in a per-segment table, splitArcTables[i]. At evaluation time I find which pair of samples brackets the wanted distance and interpolate the parameter linearly between them. That gives the parameter that reaches the wanted distance, to within the chord approximation.

I could instead keep the linear local fraction and just raise resolution somewhere, but there is nothing to raise. The non-uniformity comes from the mapping itself, not from sampling. I could also search CurvedPath numerically on every call, for example by bisection on repeated length queries. That would cost many curve evaluations per lookup. Camera playback evaluates every frame and the path only changes when a setter marks it dirty. Building the tables inside SetSplits, which runs only when dirty, puts the cost where it belongs.

The tables also become the source of the segment lengths. SetSplits currently adds splitCurvedPaths[i].GetLength() into splitLength. If I kept that and mapped through my own chord table, the two measurements would disagree slightly. A distance could then land past the end of a table. So BuildArcTable returns the table's last entry, and that value goes into splitLength in both places where GetLength was used, the loop and the closing segment, and also in the single-segment case. The boundaries between segments and the tables inside them then come from one measurement. base.Update still resamples the whole path through CalcPositionAtOffset afterwards, as before. Probably it uses that for GetLength of the path as a whole, which this change does not touch.

One detail matters for exact end points. If I turned unitDis into a local distance and compared it with the table's last entry, a percentage of 1 would give (a + b) - a in float. That need not equal b exactly, so the parameter could come out a hair below 1. The end of the path would then no longer return exactly the end point. The current code avoids this by building a fraction whose numerator and denominator are computed the same way. I keep that. The loop still computes fraction = (unitDis - splitLengths[i]) / (end - splitLengths[i]). The new ParameterAtFraction maps that fraction through the table. It returns exactly 0 for fractions at or below 0 and exactly 1 at or above 1, and only searches in between. For i == 0, splitLengths[0] is 0, so the fraction is unitDis / end. That is what the old i == 0 branches computed, so the four-way if chain collapses into one expression without changing which segment is chosen.

Degenerate segments need care. If a segment has zero length, because start, control and end coincide, its span is zero. The old formula divided 0 by 0 and handed NaN to the curve. The new loop uses a fraction of 0 when the span is not positive. ParameterAtFraction returns the fraction unchanged when the table's total is not positive, so such a segment is evaluated at its start. In the single-segment branch I pass the percentage as the fraction. A zero-length single segment therefore behaves exactly as before, getting the raw percentage, and a real one gets the uniform mapping.

Inside a table, consecutive samples can be equal where the curve doubles back at a cusp. The binary search keeps table[low] <= distance < table[high]. This holds initially because table[0] is 0 and distance is strictly positive, and the total is strictly greater than distance. The span between low and high can then be zero only in principle, and I guard it anyway by using a blend of 0.

Resolution is a trade-off, so I expose it. SetArcSampleCount raises anything below 1 to 1 and marks the path dirty. GetArcSampleCount reports the value, with a default of 16. BuildArcTable reallocates a segment's table only when its length no longer matches arcSamples + 1, so ordinary rebuilds reuse memory the same way SetSplitCurvedPathsForIndex reuses CurvedPath objects. The outer array is allocated next to splitCurvedPaths and splitLengths whenever the control count changes. The Update comment gains a mention that CalcPositionAtOffset now also reads the arc tables, which is why SetSplits still has to run before base.Update.

I also fix the single-segment path in SetSplits. I drop the redundant new CurvedPath, set splitLengths[0] to 0 and set splitLength from the table. Nothing outside the class can observe the dropped allocation; it only stops a reused segment being replaced.

A worked example with the simple straight path: start at the origin, controls (1,0,0) and (3,0,0), end (4,0,0). The first midpoint is (2,0,0). Segment 0 runs from 0 to 2 with its control at 1, which is the chord midpoint, so B(t) = 2t and the curve is already uniform. Its table holds k/8 for k from 0 to 16 and totals 2. Segment 1 mirrors it from 2 to 4. At percentage 0.25, unitDis is 1 and the fraction in segment 0 is 0.5, giving distance 1. The search lands on table[8] = 1 with blend 0, so t = 8/16 = 0.5, the same parameter the old code used. At percentage 0.5 the distance sits on the boundary, matches segment 0 first with fraction 1, and returns t = 1 and position (2,0,0) as before. At percentage 1 the last segment gets fraction exactly 1 and returns the end point. For uniform curves like this, nothing a caller gets changes.

Now move the end to (8,0,0). Segment 1 runs from 2 to 8 with its control at 3, far from its chord midpoint at 5. The curve is x(t) = 2 + 2t + 4t², which is slow near the start and fast near the end. At the segment's local fraction 0.5, the old code returns t = 0.5, which is x = 4, only a third of the way along the 6 units. The new code asks for distance 3, which is x = 5. Solving 2t + 4t² = 3 gives t ≈ 0.65, and the table interpolation lands within a chord of that. This is the visible difference the task asks for. Positions at interior offsets on non-uniform segments move, while both end points stay exact.

A test should pin down several things. Endpoints stay exact at offsets 0 and 1. The straight example above keeps its current values. On the skewed path, the distance from the start at offset p is p times the total length within a small tolerance. Doing the same check with one control point shows the single-segment branch is mapped too. A path whose points all coincide must not produce NaN. SetArcSampleCount(0) should behave like a count of 1, and changing the count should rebuild on the next evaluation.

@@ -5,8 +5,9 @@
  * and then lets the Spline base resample the total length. Each segment runs from the previous
  * segment's end to the midpoint between its control point and the next one, so neighbouring
  * segments meet at those midpoints. A global fraction becomes a distance, the cumulative
- * splitLengths table picks the segment that covers it, and that segment is evaluated at a local
- * fraction.
+ * splitLengths table picks the segment that covers it, and the distance into that segment is
+ * turned into the segment's curve parameter through a sampled arc-length table, so equal steps
+ * of the global fraction cover equal distances along the path.
  */
 using UnityEngine;
 
@@ -20,10 +21,17 @@
     private CurvedPath[] splitCurvedPaths;
     /// <summary>
     /// splitLengths[i] is the path length before segment i; splitLength is the total once SetSplits
-    /// has finished.
+    /// has finished. Both are measured from the segments' arc tables.
     /// </summary>
     private float[] splitLengths;
     private float splitLength;
+    /// <summary>
+    /// splitArcTables[i][k] is the distance along segment i from its start to curve parameter
+    /// k / arcSamples, measured over straight chords between the samples. The last entry is the
+    /// segment length that SetSplits adds into splitLength.
+    /// </summary>
+    private float[][] splitArcTables;
+    private int arcSamples = 16;
     /// <summary>
     /// Start, end and every control point begin at the origin until the setters place them.
     /// </summary>
@@ -54,6 +62,19 @@
         dirty = true;
     }
 
+    /// <summary>
+    /// Sets how many chords each segment is measured with. More samples follow tight curves more
+    /// closely at the cost of a longer rebuild; values below 1 are raised to 1.
+    /// </summary>
+    public void SetArcSampleCount(int count) {
+        arcSamples = Mathf.Max(1, count);
+        dirty = true;
+    }
+
+    public int GetArcSampleCount() {
+        return arcSamples;
+    }
+
     public override Vector3 GetEnd() {
         return end;
     }
@@ -90,8 +111,8 @@
 
     /// <summary>
     /// SetSplits must run before base.Update, because the base samples CalcPositionAtOffset, which
-    /// reads the segments. The base clears dirty before it samples, so the nested Update call made
-    /// through CalcCurveBezierFast does no work.
+    /// reads the segments and their arc tables. The base clears dirty before it samples, so the
+    /// nested Update call made through CalcCurveBezierFast does no work.
     /// </summary>
     protected override void Update() {
         if (dirty) {
@@ -105,14 +126,17 @@
         // Fractions outside 0..1 are clamped, so evaluation stays between the path's ends.
         percentage = Mathf.Clamp01(percentage);
         if (beziers.Length == 1) {
-            position = splitCurvedPaths[0].CalcPositionAtOffset(percentage);
-            direction = splitCurvedPaths[0].CalcTangentAtOffset(percentage);
+            // The whole path is one segment, so the percentage is already its fraction of length.
+            float single = ParameterAtFraction(0, percentage);
+            position = splitCurvedPaths[0].CalcPositionAtOffset(single);
+            direction = splitCurvedPaths[0].CalcTangentAtOffset(single);
             return;
         }
 
         // Example: segments of length 3 and 5 give splitLengths {0, 3} and splitLength 8. A
-        // percentage of 0.5 gives unitDis 4, which falls in segment 1 with local fraction (4 - 3)
-        // / (8 - 3) = 0.2.
+        // percentage of 0.5 gives unitDis 4, which falls in segment 1 with fraction of length
+        // (4 - 3) / (8 - 3) = 0.2. The arc table of segment 1 turns that into the curve parameter
+        // that reaches it, which is 0.2 only when the segment is traversed at constant speed.
         float unitDis = percentage * splitLength;
 
         for (int i = 0; i < splitLengths.Length; i++) {
@@ -120,22 +144,13 @@
             if (i < splitLengths.Length - 1) {
                 end = splitLengths[i + 1];
             }
-            // A distance exactly on a boundary matches the earlier segment first. The local
-            // fraction is linear in the segment's curve parameter, not in its arc length.
+            // A distance exactly on a boundary matches the earlier segment first. The fraction of
+            // the segment's length is mapped through its arc table, so the local parameter follows
+            // arc length. A segment of zero length is evaluated at its start.
             if (unitDis >= splitLengths[i] && unitDis <= end) {
-                float sPercentage = 0.0f;
-                if (i == 0) {
-                    if (splitLengths.Length == i + 1) {
-                        sPercentage = unitDis / (splitLength);
-                    } else {
-                        sPercentage = unitDis / (splitLengths[i + 1]);
-                    }
-                } else
-                if (splitLengths.Length == i + 1) {
-                    sPercentage = (unitDis - splitLengths[i]) / (splitLength - splitLengths[i]);
-                } else {
-                    sPercentage = (unitDis - splitLengths[i]) / (splitLengths[i + 1] - splitLengths[i]);
-                }
+                float span = end - splitLengths[i];
+                float fraction = span > 0.0f ? (unitDis - splitLengths[i]) / span : 0.0f;
+                float sPercentage = ParameterAtFraction(i, fraction);
                 position = splitCurvedPaths[i].CalcPositionAtOffset(sPercentage);
                 direction = splitCurvedPaths[i].CalcTangentAtOffset(sPercentage);
                 return;
@@ -150,11 +165,13 @@
         if (splitCurvedPaths == null || splitCurvedPaths.Length != beziers.Length) {
             splitCurvedPaths = new CurvedPath[beziers.Length];
             splitLengths = new float[beziers.Length];
+            splitArcTables = new float[beziers.Length][];
         }
 
         if (beziers.Length == 1) {
             SetSplitCurvedPathsForIndex(0, start, end, beziers[0]);
-            splitCurvedPaths[0] = new CurvedPath(start, end, beziers[0]);
+            splitLengths[0] = 0;
+            splitLength = BuildArcTable(0);
             return;
         }
 
@@ -175,7 +192,7 @@
                 startTemp = splitCurvedPaths[i - 1].GetEnd();
                 SetSplitCurvedPathsForIndex(i, startTemp, endTemp, beziers[i]);
             }
-            splitLength += splitCurvedPaths[i].GetLength();
+            splitLength += BuildArcTable(i);
         }
 
         // Records the length before the last segment, then closes the chain from the previous
@@ -183,7 +200,7 @@
         splitLengths[splitLengths.Length - 1] = splitLength;
         startTemp = splitCurvedPaths[splitCurvedPaths.Length - 2].GetEnd();
         SetSplitCurvedPathsForIndex(splitCurvedPaths.Length - 1, startTemp, end, beziers[beziers.Length - 1]);
-        splitLength += splitCurvedPaths[splitCurvedPaths.Length - 1].GetLength();
+        splitLength += BuildArcTable(splitCurvedPaths.Length - 1);
     }
 
     /// <summary>
@@ -200,4 +217,59 @@
             path.setBezier(sBez);
         }
     }
+
+    /// <summary>
+    /// Measures segment sIndex by summing straight chords between arcSamples + 1 evenly spaced
+    /// curve parameters and stores the running totals, reusing the table when its size still
+    /// matches. Returns the measured segment length.
+    /// </summary>
+    private float BuildArcTable(int sIndex) {
+        float[] table = splitArcTables[sIndex];
+        if (table == null || table.Length != arcSamples + 1) {
+            table = new float[arcSamples + 1];
+            splitArcTables[sIndex] = table;
+        }
+        CurvedPath path = splitCurvedPaths[sIndex];
+        Vector3 previous = path.CalcPositionAtOffset(0.0f);
+        table[0] = 0;
+        for (int k = 1; k <= arcSamples; k++) {
+            Vector3 current = path.CalcPositionAtOffset((float)k / arcSamples);
+            table[k] = table[k - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+        return table[arcSamples];
+    }
+
+    /// <summary>
+    /// Turns a fraction of segment sIndex's length into the curve parameter that reaches it, by
+    /// finding the two samples around that distance and interpolating between their parameters.
+    /// Fractions at or beyond the ends give exactly 0 or 1, and a segment of zero length returns
+    /// the fraction unchanged.
+    /// </summary>
+    private float ParameterAtFraction(int sIndex, float fraction) {
+        float[] table = splitArcTables[sIndex];
+        int last = table.Length - 1;
+        if (table[last] <= 0.0f) {
+            return fraction;
+        }
+        if (fraction <= 0.0f) {
+            return 0.0f;
+        }
+        if (fraction >= 1.0f) {
+            return 1.0f;
+        }
+        float distance = fraction * table[last];
+        int low = 0, high = last;
+        while (high - low > 1) {
+            int mid = (low + high) / 2;
+            if (table[mid] <= distance) {
+                low = mid;
+            } else {
+                high = mid;
+            }
+        }
+        float span = table[high] - table[low];
+        float blend = span > 0.0f ? (distance - table[low]) / span : 0.0f;
+        return (low + blend) / last;
+    }
 }
